On the difficulty menu, the title above the entries looks the same whichever difficulty is highlighted: always a dark red shadow, always the same fade pace. Moving the cursor therefore gives no feel for the choice.

Let the title follow the highlight. Normal keeps today's dark red and pace, Easy turns dark green and pulses more slowly, and Kusoge Hard turns purple and pulses faster. A new colour should sweep smoothly through the letters from left to right, even if the player changes their mind midway. Back has no look of its own, so the title keeps that of the last highlighted difficulty.

The title is the largest thing on this menu, and at present it ignores what the player is doing. RenderMainTitleText declares shadowColor as Color.DarkRed and uses it for every letter, changing only its alpha. Update compares iFadeTime with a fixed 100, so the pulse keeps one pace too. Neither place looks at _selectedEntry, although the constructor sets it to 1 so that Normal starts highlighted. The need follows from that: the screen knows which difficulty is under the cursor and never uses it for the title.

Two properties of the title are easy to vary without touching its layout: the shadow colour and the tick length. Colour alone would be enough to tell the three apart, but the tempo suits the subject, because a title that pulses faster feels more urgent. I leave the white letters as they are, since they carry legibility and the shadow is the decorative part.

The values belong in two small tables indexed by menu entry, difficultyTints and difficultyTicks. The alternative is a switch in Update and another in the render method, but then the pairing of entry and look is spread over two places. With tables, Easy, Normal and Kusoge Hard each own one row in the order the menu adds them. Normal's row holds Color.DarkRed and 100, exactly the two values in use today, so the menu opens looking as it does now.

Swapping the shadow colour in a single frame would be the shortest solution, but it would jar beside a title whose letters fade individually. I prefer a sweep, where each letter starts its blend 40 ms after the one to its left and takes 240 ms to finish. With the nine letters of the title, the last one starts at 320 ms and ends at 560 ms, which is short enough not to trail behind the cursor for long.

Each letter therefore needs its own colour, which I keep in letterTints, plus the colour it had when the sweep began, in sweepStartTints. The second array matters. If I blended the current colour towards the target a little each frame, the result would depend on the frame rate, and because Color stores bytes, small steps could round away and never arrive. Blending from a fixed start by elapsed time avoids both problems and lands on the target when the progress reaches one.

The start array also deals with an undecided player. Suppose the highlight moves from Normal to Kusoge Hard and back before the sweep ends. The letters are then a mixture of dark red, purple and shades between. Copying their present colours into sweepStartTints when the highlight moves means every letter continues from where it is, so nothing jumps. Starting from the previous difficulty's plain colour would snap the letters that have not got there yet.

Back is the case that needs a decision. It is the entry after the three difficulties and sets none, so it has no row. When the cursor rests there, the title keeps the look of the last difficulty highlighted, and a sweep already under way runs to its end. Returning to that same difficulty starts nothing, because titleDifficulty still holds its index. The same range check covers a negative index, which is probably never produced by the base menu but costs nothing to rule out before indexing an array.

To follow one input through: the player moves from Normal to Kusoge Hard, and 120 ms of the sweep have passed. Today every letter's shadow is still dark red, 139, 0, 0, and stays so. With the new behaviour the first letter is halfway, at about 133, 0, 64, the second is a third of the way, at about 135, 0, 43, and the fourth is only about to start, so it is still dark red. Once the elapsed time reaches 560 ms, every letter is purple, 128, 0, 128.

The tempo can be worked out the same way. At 16 ms per frame, a limit of 100 is reached on the seventh frame, at 112 ms, whichever entry is highlighted today. With the table, Easy's 140 is reached on the ninth frame, at 144 ms, and Kusoge Hard's 60 on the fourth, at 64 ms. Normal still ticks on the seventh. Since each tick serves one letter of nine, a given letter's turn comes round after 81, 63 or 36 frames respectively.

A change of tempo in the middle of a tick needs no special handling. If iFadeTime stands at 90 under Easy and the highlight reaches Kusoge Hard, the next check is already past 60, so one tick fires and the counter restarts from zero. In the other direction the tick simply takes a little longer. I keep the existing reset to zero rather than carrying over the remainder, because changing that would alter Normal's pace, which should stay put.

Order within Update deserves a thought. The base update is called at the end, and that is probably where the cursor moves, so the title sees a new highlight one frame later. That delay is not noticeable, and it lets me leave the base call where it stands. Checking the highlight before the tick comparison means that colour and tempo switch together in the same frame.

Some comments have to move with the behaviour. The opening description speaks of a 100 ms tick, which would be true of Normal only. The worked example in Update describes that single pace as well, and its figure of roughly 900 ms ignores that a tick lands on a whole frame: seven frames of 16 ms make 112 ms, so nine ticks take about a second. I restate the example for all three limits. The remark in the drawing loop that the shadow shares the letter's alpha remains right, because the alpha is still copied after the colour is fetched.

Callers need nothing new. The main menu constructs this screen with the game, a false flag and itself as parent, and a test asserts that the main menu's overlay is of this type; the constructor's parameters and the class name stay as they are, so both keep working. All the new members are private, and selecting an entry involves none of them, so the difficulty that gets set is unaffected.

A test should pin down the opening state first: before any movement, every letter's shadow is dark red and the tick length is 100. After that it should move the highlight to each difficulty, advance past 560 ms and check the settled colour. It should also reverse the highlight midway and check that no letter jumps on the next frame, and rest on Back to check that the previous look holds. The colours are private, so such a test probably needs the same kind of driver help the menu tests already use, or a look at the running screen.

@@ -4,7 +4,9 @@
  * if the trooper is unlocked, otherwise a continue screen when a save exists for the current
  * player count, or else the tutorial prompt. While no overlay is open, the game title is drawn
  * above the menu one letter at a time. Each letter has its own fading alpha, and Update drives
- * those fades on a 100 ms tick that moves from letter to letter.
+ * those fades on a timed tick that moves from letter to letter. The title also follows the
+ * highlighted difficulty: its shadow colour and the length of that tick both belong to the
+ * difficulty under the cursor, and a new colour sweeps through the letters from left to right.
  */
 using Rennovia;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,32 @@
     {
         const string gameTitle = "Parasitus";
         /// <summary>
+        /// Milliseconds between the moments at which two neighbouring letters start to take on a
+        /// new shadow colour, and the milliseconds one letter needs to finish the change.
+        /// </summary>
+        const int tintLetterDelay = 40;
+        const int tintLetterTime = 240;
+        /// <summary>
+        /// Shadow colour of the title for each difficulty, in the order of the menu entries. Back
+        /// sets no difficulty and has no colour here.
+        /// </summary>
+        private static readonly Color[] difficultyTints =
+        {
+            Color.DarkGreen,    // Easy
+            Color.DarkRed,      // Normal
+            Color.Purple        // Kusoge Hard
+        };
+        /// <summary>
+        /// Length of one fade tick in milliseconds for each difficulty, in the same order as
+        /// difficultyTints. A shorter tick makes the title pulse faster.
+        /// </summary>
+        private static readonly int[] difficultyTicks =
+        {
+            140,    // Easy
+            100,    // Normal
+            60      // Kusoge Hard
+        };
+        /// <summary>
         /// Alpha of each title letter, kept between 0 and 255, with one entry per character of
         /// gameTitle. Update adds the matching fadeModifiers value every frame and then clamps the
         /// result.
@@ -36,6 +64,21 @@
         /// </summary>
         private int iFadeTime;
         private int iFadeIndex;
+        /// <summary>
+        /// Entry index of the difficulty the title currently follows. It stays on the last
+        /// highlighted difficulty while the cursor is on Back.
+        /// </summary>
+        private int titleDifficulty;
+        /// <summary>
+        /// Shadow colour of each title letter as it is drawn now, and the colour each letter had
+        /// when the running sweep began.
+        /// </summary>
+        private Color[] letterTints;
+        private Color[] sweepStartTints;
+        /// <summary>
+        /// Milliseconds since the running sweep began.
+        /// </summary>
+        private int tintElapsed;
 
         private bool b2PModeEnabled;
 
@@ -74,6 +117,18 @@
 
             // Starts with Normal highlighted.
             _selectedEntry = 1;
+
+            // The title opens in the colour of that entry, so there is nothing to sweep yet.
+            titleDifficulty = _selectedEntry;
+            tintElapsed = 0;
+            letterTints = new Color[gameTitle.Length];
+            sweepStartTints = new Color[gameTitle.Length];
+
+            for (int i = 0; i < letterTints.Length; i++)
+            {
+                letterTints[i] = difficultyTints[titleDifficulty];
+                sweepStartTints[i] = letterTints[i];
+            }
 
             InputHelper.InputTime = 30;
         }
@@ -122,12 +177,16 @@
 
         public override GameState Update(GameTime gameTime)
         {
+            FollowHighlightedDifficulty();
+            UpdateTitleTints(gameTime.ElapsedGameTime.Milliseconds);
+
             iFadeTime += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Example: at about 16 ms per frame the tick fires every seventh frame. With the
-            // nine-letter title, each letter's step changes once every nine ticks, so roughly
-            // every 900 ms.
-            if (iFadeTime >= 100)
+            // Example: at about 16 ms per frame the tick fires every seventh frame on Normal,
+            // every ninth on Easy and every fourth on Kusoge Hard. With the nine-letter title,
+            // each letter's step changes once every nine ticks, so roughly once a second on
+            // Normal.
+            if (iFadeTime >= difficultyTicks[titleDifficulty])
             {
                 iFadeTime = 0;
 
@@ -151,6 +210,55 @@
             return base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Starts a new colour sweep when the highlight has moved to another difficulty. Entries
+        /// without a difficulty, such as Back, leave the title as it is.
+        /// </summary>
+        private void FollowHighlightedDifficulty()
+        {
+            int entry = _selectedEntry;
+
+            if (entry < 0 || entry >= difficultyTints.Length || entry == titleDifficulty)
+            {
+                return;
+            }
+
+            titleDifficulty = entry;
+            tintElapsed = 0;
+
+            // Start from the colours on screen, so a sweep that is interrupted halfway turns
+            // round without a jump.
+            for (int i = 0; i < letterTints.Length; i++)
+            {
+                sweepStartTints[i] = letterTints[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the running colour sweep on by the given number of milliseconds.
+        /// </summary>
+        private void UpdateTitleTints(int elapsedMilliseconds)
+        {
+            // The last letter starts last, so the sweep is over when that letter is done.
+            int sweepTime = tintLetterDelay * (letterTints.Length - 1) + tintLetterTime;
+
+            if (tintElapsed >= sweepTime)
+            {
+                return;
+            }
+
+            tintElapsed += elapsedMilliseconds;
+
+            for (int i = 0; i < letterTints.Length; i++)
+            {
+                // Negative until the sweep reaches this letter, which the clamp turns into 0.
+                float progress = (tintElapsed - tintLetterDelay * i) / (float)tintLetterTime;
+                progress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+
+                letterTints[i] = Color.Lerp(sweepStartTints[i], difficultyTints[titleDifficulty], progress);
+            }
+        }
+
         public override void Shutdown()
         {
             // The menu is done ... stop the menu music
@@ -185,13 +293,15 @@
             float width = 0;
 
             Color charColor = new Color(255, 255, 255);
-            Color shadowColor = Color.DarkRed;
 
             float fScale = GameFonts.TitleFontScale;
 
             for (int c = 0; c < gameTitle.Length; c++)
             {
                 charColor.A = (byte)charFades[c];
+
+                // Each letter has its own shadow colour while a sweep is running.
+                Color shadowColor = letterTints[c];
                 // The shadow takes the letter's alpha, so both fade together.
                 shadowColor.A = charColor.A;
 
